The map colours files by type, but when I point at one file tile there is no way to see where the other files of that type sit in the view. They may be scattered across several nested folders, and telling them apart by colour alone is guesswork. I'd like pointing at a file to outline every other visible file with the same extension. The tooltip should also say how many such files the view shows and how much space they take together. Hosts should be able to turn this off. Folders, "(other files)" tiles and files without an extension should behave exactly as they do now.

Today the hover feedback covers a single tile. OnMouseMove hit-tests the point against `placed`, stores the result in Hover, and builds a tooltip from the name, size, percentage, path and an action hint. OnPaint blits the cached bitmap and then draws one white overlay and outline on Hover.Rect. Nothing relates the hovered file to any other tile. File tiles get their colour from the name via Theme.FileColor, so files of one type probably share a hue. Across a nested map that hint is weak: tiles are small, children sit on darkened parents, and neighbouring types can have similar colours. Finding "all the .mp4s" means reading each label, and most tiles are too small to carry one.

I want to highlight the same type on hover, drawn live. The natural home is OnPaint, right after DrawImageUnscaled and before the existing hover highlight. The comment there says the hover overlay is drawn over the cache on every paint so that moving the mouse never re-renders. The same-type outlines have to follow that rule. Baking them into Render would mean marking the view dirty on every hover change and rebuilding the whole bitmap, which is exactly what the cache exists to avoid. So I walk `placed` in OnPaint and give every other file with a matching extension a faint white fill and a dashed white outline. The hovered tile's own solid highlight is then painted on top and stays the strongest mark. DashStyle comes from System.Drawing.Drawing2D, which the file already imports.

For the extension I write a small static helper rather than calling System.IO.Path.GetExtension. That keeps the imports unchanged and avoids any argument checking on odd characters in names scanned from disk. The helper returns null for anything that is not a file tile. That covers folders and "(other files)" tiles, which are not flagged IsFile. It also returns null when the last dot is at position 0 (a name like ".bashrc") or at the very end of the name, because those have no meaningful type to match. Otherwise it returns the lower-cased suffix including the dot, so "Clip.MP4" and "intro.mp4" match. Only the last dot counts, so "backup.tar.gz" is grouped with ".gz". That is the usual meaning of an extension and fine here.

The tooltip count comes from the same `placed` list that OnPaint outlines, so the number always agrees with what is drawn. It also means the count covers only what the view shows. Tiles under 1.5 px are never placed. Below MaxDepth nothing is laid out. Folders whose loose area is too small never fetch their file list, and only the 60 largest files per folder are listed. The tooltip line therefore says "in view" rather than implying a folder-wide total. I add the line only when the count exceeds one. A lone file matches only itself, and telling the user "1 .txt files" adds noise.

Example: I hover "a.MP4" (250) while `placed` also holds "b.mp4" (300) and "c.mp4" (200). The tooltip ends with the action hint as now. Under the new code it also gets a line "3 .mp4 files in view (outlined), " followed by Theme.Fmt(750) and " together". The b and c tiles get dashed outlines, and a gets the usual solid highlight. Hovering "notes.txt" with no other .txt in view gives a count of 1, so the tooltip is unchanged and nothing else is outlined. Hovering a folder or ".bashrc" yields a null extension, and both paint and tooltip behave exactly as today.

The option is a public bool property, on by default, with a setter that calls Invalidate so the outlines appear or vanish at once. A plain public field would not repaint. The tooltip text is only rebuilt when Hover changes, so toggling the option while the pointer rests on a tile updates the outlines straight away but the tooltip line only on the next hover change. That is acceptable for a setting hosts set once. The constructor is not involved. Calling Invalidate before the handle exists is harmless, so setting the property in an object initializer, as the form does for Dock, works.

Edge cases: Render clears Hover when it rebuilds `placed`, and SetFolder and SetMessage clear it too, so OnPaint never outlines against a stale list. The check requires Hover to be non-null before looking for an extension, and the helper also tolerates null. OnMouseLeave nulls Hover, so the outlines disappear with the highlight. The outline is inset by half a pixel and shrunk by one so it stays inside tiles as narrow as about 2 px. For locked tiles I leave the lock outline and floating badge logic untouched, and they still paint after the same-type marks.

The header comment describes what mouse movement does, so I extend it with a sentence about the same-type outlines and the option that turns them off. I also document the helper's rules about leading and trailing dots, since those are easy to get wrong later.

Hosts that never touch the new property keep every current result except the same-type outlines and the extra tooltip line, which appear only for file tiles with a same-type sibling in view. Clicks, double-clicks, HitTest and the FolderClicked and FileActivated events are unchanged. The reflection-based tests that read `placed` see the same list, because nothing here adds to or reorders it.

A test should build a root whose files include several with one extension in mixed case, one unique type, and a dotfile. After a paint populates `placed`, it should check that the helper groups the mixed-case names and returns null for the dotfile and for folders. It should simulate a mouse move over one of the grouped files and assert that the tooltip text contains the count and "in view". A move over the unique file should get no such line. A last case should turn the option off and confirm the grouped file's tooltip loses the line.

@@ -4,8 +4,9 @@
  * resized, OnPaint calls Render, and LayoutLevel recurses through folder tiles to fill the placed
  * list. That list fixes both the drawing order and what HitTest finds. Mouse movement sets Hover
  * and the tip* fields, which the owner-drawn tooltip's Popup and Draw handlers read to show a
- * coloured lock or known-folder band. Hosts supply the lock, description and file-listing
- * delegates and handle the click events.
+ * coloured lock or known-folder band. Pointing at a file also outlines every other visible file
+ * with the same extension and counts them in the tooltip, unless HighlightSameType is turned off.
+ * Hosts supply the lock, description and file-listing delegates and handle the click events.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,16 @@
 
         public MapItem Hover;
         public MapItem Clicked;
+        bool highlightSameType = true;
+        /// <summary>
+        /// When on (the default), pointing at a file outlines every other visible file with the
+        /// same extension, and the tooltip says how many there are and what they add up to.
+        /// </summary>
+        public bool HighlightSameType
+        {
+            get { return highlightSameType; }
+            set { highlightSameType = value; Invalidate(); }
+        }
         public Func<Node, List<FileRow>> FileProvider;
         public Func<string, string> LockReason;             // why it isn't safe to delete here, or null
         public Func<string, bool, bool> LocksAll;           // true = the WHOLE folder can't be removed
@@ -136,6 +147,19 @@
             it.LockAll = it.Locked != null && (LocksAll == null || LocksAll(it.Path, it.IsFile));
             it.ParentLocked = parent != null && parent.LockAll;
             return it;
+        }
+
+        /// <summary>
+        /// The lower-case extension of a file tile, dot included, or null for folders, "(other
+        /// files)" tiles and names with no extension. A leading dot alone (".bashrc") does not
+        /// count, nor does a trailing one.
+        /// </summary>
+        static string ExtOf(MapItem it)
+        {
+            if (it == null || !it.IsFile || it.Name == null) return null;
+            int dot = it.Name.LastIndexOf('.');
+            if (dot <= 0 || dot == it.Name.Length - 1) return null;
+            return it.Name.Substring(dot).ToLowerInvariant();
         }
 
         public TreemapView()
@@ -518,6 +542,21 @@
                 Render();
             if (cache == null) return;
             g.DrawImageUnscaled(cache, 0, 0);
+            // Other visible files of the hovered file's type get a faint fill and a dashed
+            // outline, drawn live like the hover highlight, which is then painted on top.
+            string ext = Hover != null && highlightSameType ? ExtOf(Hover) : null;
+            if (ext != null)
+            {
+                using (var pen = new Pen(Color.FromArgb(220, 255, 255, 255), 1f) { DashStyle = DashStyle.Dash })
+                using (var ov = new SolidBrush(Color.FromArgb(30, 255, 255, 255)))
+                    foreach (var it in placed)
+                    {
+                        if (it == Hover || ExtOf(it) != ext) continue;
+                        var sr = it.Rect;
+                        g.FillRectangle(ov, sr);
+                        g.DrawRectangle(pen, sr.X + 0.5f, sr.Y + 0.5f, sr.Width - 1, sr.Height - 1);
+                    }
+            }
             // The hover highlight is drawn over the cache on every paint, so moving the mouse
             // never needs a re-render.
             if (Hover != null)
@@ -585,9 +624,21 @@
             // Loose tiles carry their parent's path, so they are not described as that folder.
             tipKnown = Known != null && !h.IsLoose ? Known(h.Path) : null;   // what it is, if it's a known one
             tipExtra = tipKnown != null && NoteExtra != null ? NoteExtra(h.Path) : null;
+            // Same-type files are counted from placed, the tiles OnPaint outlines, so the figure
+            // covers only files drawn in this view, not everything in the folder.
+            string same = "";
+            string ext = highlightSameType ? ExtOf(h) : null;
+            if (ext != null)
+            {
+                int count = 0; long sum = 0;
+                foreach (var it in placed)
+                    if (ExtOf(it) == ext) { count++; sum += it.Size; }
+                if (count > 1)
+                    same = "\n" + count + " " + ext + " files in view (outlined), " + Theme.Fmt(sum) + " together";
+            }
             // Setting this text is what triggers Popup and TipLayout, so the tip* fields must
             // already be set above.
-            tip.SetToolTip(this, h.Name + "\n" + Theme.Fmt(h.Size) + "   (" + pct.ToString("0.0") + "% of this view)\n" + h.Path + "\n" + act);
+            tip.SetToolTip(this, h.Name + "\n" + Theme.Fmt(h.Size) + "   (" + pct.ToString("0.0") + "% of this view)\n" + h.Path + "\n" + act + same);
             Cursor = h.IsFile ? Cursors.Default : Cursors.Hand;
         }
 
